IsEmpty and Is_Group on TGProperty are yes/no flags but can only be read as nullable ints, so each caller must choose its own comparison and decide what an unset value means. Offer a plain true/false reading of both, with unset counting as false, and leave the stored values untouched.

IsEmpty and Is_Group are both Nullable<int>, and their accessors simply hand the field back. Callers insert rows with IsEmpty set to 0 or 1, so the column works as a flag, and Is_Group is probably used the same way. Because the type can hold null or any int, anyone who wants a yes or no has to write a comparison, and the obvious ones disagree. With IsEmpty left at null, `IsEmpty != 0` is true while `IsEmpty == 1` is false, so an unset flag can read as set depending on how the test is phrased.

I want that decision made once, beside each value. Turning the existing properties into bool would break callers that assign ints, and would lose the difference between null and 0 that the comment on IsEmpty points out. So I keep both properties as they are and add a read-only bool next to each: IsEmptyFlagSet and IsGroupFlagSet. The names speak only of the flag, because what each column means to the business is not spelled out here.

Each new getter compares its field with 1. The lifted comparison gives false for null without a separate check. An IsEmpty of 1 gives true, while 0 and null both give false. I prefer this to treating every non-zero value as set: a stray 2 or -1 is not a value I know to mean yes, so it reads as false, and the raw number is still there for anyone who needs it. The getters work from the current field, so they follow later assignments and need no state of their own.

Without setters, the new properties offer no second way to write the columns. One side effect is worth checking: code that lists public properties by reflection, such as an auto-generated grid or a JSON serializer, would pick up two more members. Tests should pin down null, 0, 1 and 2 for each flag, and confirm that reading the bool leaves a null value null.

@@ -138,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether the IsEmpty flag is set.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if IsEmpty is 1; <c>false</c> for null or any other value.
+		/// </value>
+		public bool IsEmptyFlagSet
+		{
+			get { return _is_empty == 1;}
+		}
+
+		/// <summary>
 		/// Gets or sets the SortNo value.
 		/// </summary>
 		/// <value>
@@ -268,6 +279,17 @@
 			get { return _is_group;}
 			// Nullable int; null means unset.
 			set { _is_group = value;}
+		}
+
+		/// <summary>
+		/// Gets whether the Is_Group flag is set.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if Is_Group is 1; <c>false</c> for null or any other value.
+		/// </value>
+		public bool IsGroupFlagSet
+		{
+			get { return _is_group == 1;}
 		}
 
 		#endregion
